A torch pointing straight forward, aft or sideways gets a bounding box with no extent across its direction, so anything sized from that box sees a line with no area. Let users optionally state how wide the torch boom is, and have the box cover that width at any direction. Negative widths should be refused. Torches with no width given must keep today's box.

Bounds is built from the tip vector alone, and a vector has no thickness. The comment in the getter already spells out the consequence: at direction PI the tip is (-L, 0, H), so the box has length L and width 0. Any consumer that uses the box for picking, overlap or layout probably gets nothing useful from a zero side. At oblique angles the box has area, but it still runs exactly along the centre line and cuts off half the boom at both ends.

I want an optional BoomWidth on the torch, 0 by default, applied once the sign handling has settled the start and size. A fixed minimum width inside Bounds would be simpler, but it would alter every existing torch and bake in a number with no basis in the model. Reusing Size.Width would be tempting too, yet the getter derives its own width from the direction, and existing torches may already carry a value there that has had no effect so far. The known creation path passes only a context name, so torches made there start at 0 and keep their boxes.

The width lies across the direction, so padding both axes equally would overstate the box. For width W and direction d, the extra extent is W times |sin d| along X and W times |cos d| along Y, half on each side. Take L = 10, W = 1 and a location at X = 50, Y = 0. At direction PI the box now starts at X = 40, Y = 0 with length 10 and width 0; with the boom width it starts at Y = -0.5 with width 1, while X and length stay put apart from rounding. At about 30 degrees the length goes from 8.66 to 9.16 and the width from 5.0 to about 5.87, with the start moving back by 0.25 and about 0.43.

With W = 0 both extras are zero, so finite positions and sizes come out as they do today. A negative value could shrink a side below zero and break the promise that size components stay positive, so the setter throws ArgumentOutOfRangeException. The height is left alone, because the new measure is horizontal only. Near the exact angles, Math.Sin and Math.Cos leave a tiny residue, but it is scaled by the boom width and is far below anything that matters in a drawing.

Tests should pin the unchanged box at the default, the four straight directions with a width set, one oblique angle with a tolerance, and the rejection of a negative width. It still has to be checked whether the base class expects property setters to announce changes; if so, BoomWidth should follow that. The comments describing the box also need to mention the width, since the zero-width example only holds before it is applied.

@@ -3,6 +3,7 @@
  * rather than stored. The direction, an angle in radians with 0 straight forward along X, is
  * turned into a tip vector of length Size.Length in the horizontal plane plus Size.Height
  * vertically. Bounds spans from the location to that tip, keeping every size component positive.
+ * BoomWidth, 0 unless set, widens that box horizontally across the torch direction.
  */
 using Taltezo.HmiLib.VesselShape.Common;
 using System;
@@ -34,7 +35,7 @@
 
                 // A negative tip component moves the box start back by that amount so the size
                 // stays positive. Example: direction PI gives tip (-L, 0, H), so the box starts L
-                // before Location.X with length L and width 0.
+                // before Location.X with length L and width 0, until BoomWidth is applied below.
                 if (torchTipVector.X >= 0)
                 {
                     bLocation.X = Location.X;
@@ -62,7 +63,37 @@
                 bLocation.Z = Location.Z - torchTipVector.Z;
                 bSize.Height = torchTipVector.Z;
 
+                // The tip vector has no thickness. A boom of width W covers W / 2 on each side of
+                // it, which adds W * |sin d| along X and W * |cos d| along Y. Example: direction PI
+                // adds nothing to the length and W to the width.
+                float extraLength = Convert.ToSingle(Math.Abs(Math.Sin(Direction)) * BoomWidth);
+                float extraWidth = Convert.ToSingle(Math.Abs(Math.Cos(Direction)) * BoomWidth);
+
+                bLocation.X -= extraLength / 2;
+                bSize.Length += extraLength;
+
+                bLocation.Y -= extraWidth / 2;
+                bSize.Width += extraWidth;
+
                 return new BoxF(bLocation, bSize);
+            }
+        }
+
+        private float _boomWidth;
+
+        /// <summary>
+        /// Horizontal width of the torch boom, measured across its direction and centred on it.
+        /// With the default of 0 the bounds follow the centre line only.
+        /// </summary>
+        public float BoomWidth
+        {
+            get { return _boomWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BoomWidth must not be negative.");
+
+                _boomWidth = value;
             }
         }
 
